The clock element redraws on a fixed one-second beat that begins whenever it is started. The displayed second can therefore change almost a full second late, and two clocks on one screen change at different moments. A format with fractions of a second looks frozen, because the fraction moves only once a second.

The label should change when the shown time, offset included, reaches a new second. Formats showing fractions should refresh about ten times a second. Changing format or offset on a running clock should take effect at once. Starting twice must not double the redraws, and no late tick should redraw a stopped clock.

Start creates a timer with an interval of 1000 ms, draws the label once, subscribes TimerOnElapsed and starts the timer. Nothing there looks at where inside the current second the start happens. The beat inherits whatever phase it is given, and every later redraw sits at roughly that phase, plus whatever lateness the timer adds.

A worked case shows the cost. With the format HH:mm:ss, offset 0 and a start at 12:00:00.700 UTC, the present lines draw 12:00:00 and redraw about a second later, at 12:00:01.700. The label thus reaches 12:00:01 some 700 ms after the second began, and stays about that far behind. A second clock started at another phase flips at another moment. If lateness accumulates, a redraw can also slide past a boundary and a second is never shown.

The fixed interval also ignores what the format displays. With HH:mm:ss.f and the same start, the label reads 12:00:00.7, then about 12:00:01.7, then 12:00:02.7. The tenths digit is there but practically stands still, so a user who asks for fractions gets a misleading display.

Both problems have one cause: the wait between redraws is a constant, when it should follow from the time being shown and from the format. So I compute the wait anew before every redraw. The timer becomes one-shot, with AutoReset off, and each refresh arms it for the distance to the next multiple of the step. The step is 1000 ms normally and 100 ms when the format shows a fraction. In the first case above the wait is 300 ms, so the next redraw lands at 12:00:01.000; in the second it is 100 ms, and the tenths digit moves with the clock.

The boundary has to be taken from the shown time, not from plain UTC. TimeOffset is in milliseconds and nothing forces it to be whole seconds. At 12:00:00.400 UTC with an offset of 3600250, the clock shows 13:00:00.650, so the right wait is 350 ms and not 600. For that reason one helper returns UTC plus the offset, and both the text and the wait use it.

An alternative is to keep the repeating timer and merely delay its first tick to a boundary. That fixes the phase at the start, but lateness can still build up over days, and screens like this probably stay open that long. A one-shot timer that measures again each time corrects itself. Another option is a faster repeating timer, say every 50 ms, for all clocks; it hides the lag but does twenty redraws a second for labels that change once a second or once a minute.

I also consider waiting a whole minute when the format is HH:mm. I decide against it: if the system clock is set, such a label could stay wrong for up to a minute, whereas today it recovers within about a second. Capping the wait at one second keeps that recovery, and the minute still turns on its boundary because every minute boundary is also a second boundary. A change made directly on the model is likewise picked up at the next tick, at most about a second away.

Deciding whether a format shows a fraction needs care, because a plain search for the letter f is wrong. A one-character string is a standard format, where f and F mean a long date with the time and contain no fraction, while o and O do contain one. In custom strings, quoted text and characters after a backslash are literals. So HH:mm 'of' dd keeps the one-second step, and HH:mm:ss.ff gets the short one. The form %f has two characters, so it is scanned as custom and recognised.

The 100 ms step is a deliberate limit. With two or more fraction digits the later ones are a sample taken at the redraw, not a smooth count. Going finer costs more work on the UI thread for digits nobody can read, and the timer's own resolution would soon get in the way.

Timers may fire a little early or late. A late one costs only its own lateness, because the next wait is measured from the actual time. An early one redraws the old second, finds a few milliseconds left and fires again just after the boundary. The remaining distance is always above zero, and I round it up to a whole millisecond, so Interval never receives a value it rejects.

A one-shot chain has a weakness that a repeating timer lacks: if a redraw fails before the next wait is set, the clock stops for good. I therefore arm the timer first and set the label second. The handling of a bad format stays as it is in effect: when formatting throws, the default DateTime text is shown. That now happens inside the text helper, with a single reading of the clock, instead of through a second dispatcher call.

The DateTimeFormat and TimeOffset setters currently call TimerOnElapsed with the control as sender to force a redraw. Under the new scheme they must also time the next tick again, since either one can move the boundary and the format can change the step. They call one shared refresh that does both, and SetDefaultProperties uses it too. Before Start there is no timer, so the refresh only draws. The designer view model builds these controls and copies DateTimeFormat from one to another, and both uses keep working unchanged.

Two lifecycle details follow. Start today subscribes the handler on every call, so two calls on one timer give two redraws per tick; I subscribe only where the timer is created, and a second Start merely draws and re-arms. Also, a tick may already be waiting for the UI thread when Stop runs. The handler now compares its sender with the current timer on the UI thread and does nothing if they differ. This relies on Stop clearing the timer field, which it probably does, as the null test in Start suggests, but I want to check that.

Tests should pin the format decision first: null, empty, f, F, o, %f, HH:mm:ss, HH:mm:ss.f, quoted and escaped f, and an unclosed quote, which must end as no fraction rather than an error. Next come the waits for the example times, including an offset that is not a whole second and a time exactly on a boundary, where the wait is a full step. Finally, a running clock switched from HH:mm:ss to HH:mm:ss.f should pick up the faster rate without a restart, and a clock started twice should still draw once per tick.

@@ -3,7 +3,9 @@
  * ScreenDateTimeElement model that holds its position, size, color, rotation, font, format string
  * and time offset. Each property setter writes the model and then applies the value to the control
  * or its lblDateTime label. The constructor pushes all stored values onto the control once. After
- * Start, a one-second timer redraws the label from UTC plus the offset until Stop.
+ * Start, the label is redrawn from UTC plus the offset until Stop. Each redraw is timed to the
+ * moment the shown time reaches a new second, or a new tenth of a second when the format shows
+ * fractions.
  */
 using System;
 using System.Timers;
@@ -19,6 +21,12 @@
     public partial class DateTimeElement : ScadaControl
     {
         private readonly ScreenDateTimeElement _dateTimeElement;
+        // Step between redraws in milliseconds. One second is also the longest wait for formats
+        // without seconds, so a change of the system clock shows up quickly.
+        private const int SecondStep = 1000;
+        private const int FractionStep = 100;
+
+        // One-shot timer, armed again for every redraw. It is null while the clock is stopped.
         private Timer _timer;
 
         /// <summary>
@@ -95,12 +103,13 @@
         public string DateTimeFormat
         {
             // The format string is held in the model's Text field. This setter and the TimeOffset
-            // setter redraw the label at once instead of waiting for the next tick.
+            // setter redraw the label at once instead of waiting for the next tick, and time the
+            // next tick anew, because both values decide when the shown text changes.
             get { return _dateTimeElement.Text; }
             set
             {
                 _dateTimeElement.Text = value;
-                TimerOnElapsed(this, null);
+                RefreshClock();
             }
         }
         public int TimeOffset
@@ -109,7 +118,7 @@
             set
             {
                 _dateTimeElement.TimeOffset = value;
-                TimerOnElapsed(this, null);
+                RefreshClock();
             }
         }
 
@@ -179,20 +188,118 @@
             lblDateTime.Height = e.NewSize.Height - 0;
         }
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a worker thread, so the label is set through
-        /// Dispatcher.Invoke. An offset of 3600000 ms shows one hour ahead of UTC. If formatting
-        /// with DateTimeFormat throws, the default DateTime text is shown instead.
+        /// System.Timers.Timer raises Elapsed on a worker thread, so the work is handed to the UI
+        /// thread. A tick that was already on its way when its timer was stopped is dropped there.
         /// </summary>
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
+            Dispatcher.Invoke(() =>
+            {
+                if (ReferenceEquals(sender, _timer))
+                {
+                    RefreshClock();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Draws the current time and, while the clock runs, times the next redraw. The timer is
+        /// armed first, so a failing redraw cannot end the chain of ticks.
+        /// </summary>
+        private void RefreshClock()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                ScheduleNextTick();
+                lblDateTime.Content = GetClockText();
+            });
+        }
+
+        /// <summary>
+        /// Arms the timer for the next full step of the shown time. With a one-second step, a
+        /// shown time of 13:00:00.650 gives a wait of 350 ms.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            var step = ShowsSecondFraction(DateTimeFormat) ? FractionStep : SecondStep;
+            var stepTicks = step * TimeSpan.TicksPerMillisecond;
+            var ticksLeft = stepTicks - GetClockTime().Ticks % stepTicks;
+
+            _timer.Stop();
+            _timer.Interval = Math.Ceiling(ticksLeft / (double)TimeSpan.TicksPerMillisecond);
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// An offset of 3600000 ms shows one hour ahead of UTC.
+        /// </summary>
+        private DateTime GetClockTime()
+        {
+            return DateTime.UtcNow.AddMilliseconds(_dateTimeElement.TimeOffset);
+        }
+
+        /// <summary>
+        /// If formatting with DateTimeFormat throws, the default DateTime text is returned instead.
+        /// </summary>
+        private string GetClockText()
+        {
+            var now = GetClockTime();
             try
             {
-                Dispatcher.Invoke(() => lblDateTime.Content = DateTime.UtcNow.AddMilliseconds(_dateTimeElement.TimeOffset).ToString(DateTimeFormat));
+                return now.ToString(DateTimeFormat);
             }
             catch (Exception)
             {
-                Dispatcher.Invoke(() => lblDateTime.Content = DateTime.UtcNow.AddMilliseconds(_dateTimeElement.TimeOffset).ToString());
-            }
+                return now.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A single character is a standard format, and of those only the round-trip format has
+        /// fractions. In custom formats, an f or F counts unless it is quoted or escaped.
+        /// </summary>
+        private static bool ShowsSecondFraction(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            if (format.Length == 1)
+            {
+                return format == "o" || format == "O";
+            }
+
+            var quote = '\0';
+            for (var i = 0; i < format.Length; i++)
+            {
+                var c = format[i];
+                if (c == '\\')
+                {
+                    // The next character is a literal, inside quotes as well.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == 'f' || c == 'F')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -210,18 +317,18 @@
             SetValue(Canvas.TopProperty, (double)_dateTimeElement.YPos);
         }
         /// <summary>
-        /// Reuses an existing timer or creates one with a 1000 ms interval. It draws once
-        /// immediately, so the label is current before the first tick.
+        /// Reuses an existing timer or creates a one-shot timer. It draws once immediately, so the
+        /// label is current before the first tick, and that redraw arms the timer. Calling it on a
+        /// running clock only redraws and times the next tick anew.
         /// </summary>
         public void Start()
         {
             if (_timer == null)
             {
-                _timer = new Timer(1000);
-            }
-            TimerOnElapsed(this, null);
-            _timer.Elapsed += TimerOnElapsed;
-            _timer.Start();
+                _timer = new Timer { AutoReset = false };
+                _timer.Elapsed += TimerOnElapsed;
+            }
+            RefreshClock();
         }
         public void Stop()
         {
@@ -252,7 +359,7 @@
             // to the stored angle.
             Angle = _dateTimeElement.Angle;
             SetCanvasLocation();
-            TimerOnElapsed(this, null);
+            RefreshClock();
         }
     }
 }
